Certificate variables expand into a set of derived values, and the class also reports which of those can be referenced and which are sensitive. Today these are two separate hand-written lists, and only a comment asks people to keep them in step. A property added to one and forgotten in the other, or flagged differently, would go unnoticed. The properties every certificate has should be described once, with both results following from that. The names, order, values, sensitive flags and the rejection of other variable types must stay exactly as they are now.

ExpandVariable builds its list by writing out fourteen declarations, each repeating the declaration's name, a suffix, a sensitive flag and the scope. GetVariableReferencePropertiesToExpand then writes out thirteen of the same suffixes with the same flags, plus PrivateKey and PrivateKeyPem. The only link between the two is a comment asking the reader to keep the second list in step with the first. The compiler has no opinion on whether that happens.

The cause is that a derived property has three parts, a name, a sensitivity and a way of reading its value, and nothing in the class holds them together. The first method knows all three, while the second repeats two of them. If someone adds a suffix to the expansion only, it exists when variables are expanded but is missing from the properties offered for reference. If someone marks it sensitive in only one place, the two answers contradict each other.

I want one table of the properties every certificate has, where each row carries its name, its flag and a function that reads the value from the certificate and its valid metadata. ExpandVariable turns each row into a declaration, and the reference method projects the first two parts. A new property is then a single new row, and both methods pick it up without anyone having to remember a second place.

A cheaper option is a set of shared suffix constants, but that protects only the spelling: the flags and the membership of the two lists could still drift. Another is to derive the reference list by calling ExpandVariable and stripping the names. That would need a declaration to expand and valid metadata, and it would export the certificate merely to answer a question about names. The reference method needs neither metadata nor exports today, and I do not want to give it new ways to fail.

The readers in the table are functions rather than values, so the table can be static and still serve any certificate. Projecting names and flags never calls them. Only ExpandVariable does, passing itself and the metadata it has already obtained. The expressions keep their present form, including the round-trip format for NotAfter and NotBefore, the base64 encoding of Pfx and Certificate, and the fallback to an empty string for ChainPem. A certificate without a password still hands a null value to the Password declaration.

Type needs care because the two lists differ there on purpose or at least in practice: the expansion starts with a Type entry, and the reference list has no such name. Putting it in the table would silently start offering it for reference, which callers would notice. So I keep Type as the one entry written directly in ExpandVariable, ahead of the table rows, with a comment saying why it stands apart.

The private key pair is the other difference. The reference list always offers both names as sensitive, while the expansion adds those variables only when the metadata reports a key. They do not fit a table of things every certificate has, and a condition column for two rows would make the table harder to read than the duplication it removes. I leave the conditional step alone and append the two names after the projection. The comment on the reference method now narrows its warning to those two, since that is the part that still has to be matched by hand.

Both methods also open with the same guard, each throwing InvalidOperationException with the same message. ExpandsVariableType already answers the question the guard asks, so a small private check can call it and throw. That leaves one comparison and one message. In ExpandVariable the check still comes before the metadata is read, so a declaration of the wrong type is rejected for its type even when the metadata is also unusable.

Take a declaration named MyCert on a certificate named Web. The present lines give MyCert.Type with the value Certificate, then MyCert.Name with Web, then MyCert.Thumbprint and so on to MyCert.ChainPem, fourteen entries before any private key variables. The new lines create the Type entry, then join MyCert, a dot and each row's name, which gives the same fourteen in the same order. MyCert.Pfx is sensitive both ways and MyCert.Certificate is not, because the flags move into the table unchanged.

For the reference method with the certificate type, the present lines return fifteen pairs, from Name with false to PrivateKeyPem with true. The new lines take thirteen rows from the table and append PrivateKey and PrivateKeyPem, so the result is again fifteen pairs, still in a freshly built array on every call. With any other type, both versions throw before returning anything, with text beginning "Can only expand variables for type".

Timing is worth a thought, because a lazy sequence could move an exception from the call to whoever enumerates the result. AddRange consumes the projection inside ExpandVariable, and ToArray does the same in the reference method, so failures while exporting still surface during the call itself. The readers also run in table order, which matches the order of the present initialiser, so if several of them would fail, the same one fails first. Metadata is still read once and before any declaration is built.

A test should pin the complete reference list, names, flags and order, as a literal, so that a table row changed by accident shows up. A second should expand a certificate and check that, leaving out Type and the private key pair, the suffixes and flags equal what the reference method reports. Comparing the two methods alone is not enough now that they share a source, which is why the literal matters. One more case should pass a different variable type to each method and expect the same exception and message.

@@ -264,6 +264,28 @@
         /// </summary>
         VariableType ExpandableVariableType => VariableType.Certificate;
 
+        /// <summary>
+        /// The derived properties every certificate has, in the order they are produced: the suffix,
+        /// whether the value is sensitive, and how to read it. NotAfter and NotBefore use the
+        /// round-trip "O" format.
+        /// </summary>
+        private static readonly (string name, bool isSensitive, Func<Certificate, ValidCertificateMetadata, string> getValue)[] ExpandedProperties =
+        {
+            ("Name", false, (certificate, _) => certificate.Name),
+            ("Thumbprint", false, (_, metadata) => metadata.RootCertificate.Thumbprint),
+            ("Subject", false, (_, metadata) => metadata.RootCertificate.SubjectName.ToString()),
+            ("SubjectCommonName", false, (_, metadata) => metadata.RootCertificate.SubjectName.CommonName),
+            ("Issuer", false, (_, metadata) => metadata.RootCertificate.IssuerName.ToString()),
+            ("NotAfter", false, (_, metadata) => metadata.RootCertificate.NotAfter.ToString("O")),
+            ("NotBefore", false, (_, metadata) => metadata.RootCertificate.NotBefore.ToString("O")),
+            ("RawOriginal", true, (certificate, _) => certificate.CertificateData!.Value),
+            ("Password", true, (certificate, _) => certificate.Password?.Value!),
+            ("Pfx", true, (certificate, _) => System.Convert.ToBase64String(CertificateExporter.Export(certificate, CertificateFormat.Pkcs12))),
+            ("Certificate", false, (certificate, _) => System.Convert.ToBase64String(CertificateExporter.Export(certificate, CertificateFormat.Der))),
+            ("CertificatePem", false, (certificate, _) => System.Text.Encoding.ASCII.GetString(CertificateExporter.Export(certificate, CertificateFormat.Pem))),
+            ("ChainPem", false, (certificate, _) => CertificateExporter.ExportPem(certificate, includePrivateKey: false, includePrimaryCertificate: false, includeChainCertificates: true) ?? "")
+        };
+
         public void ChangeSpaceId(SpaceId spaceId)
         {
             SpaceId = spaceId;
@@ -339,6 +361,12 @@
             return variableType == ExpandableVariableType;
         }
 
+        private void EnsureExpandable(VariableType variableType)
+        {
+            if (!ExpandsVariableType(variableType))
+                throw new InvalidOperationException($"Can only expand variables for type {ExpandableVariableType}");
+        }
+
         /// <summary>
         /// A reference matches only when it equals this certificate's Id exactly.
         /// </summary>
@@ -354,32 +382,22 @@
         /// </summary>
         public IEnumerable<VariableDeclaration> ExpandVariable(VariableDeclaration variableDeclaration)
         {
-            if (variableDeclaration.Type != ExpandableVariableType)
-                throw new InvalidOperationException(
-                    $"Can only expand variables for type {ExpandableVariableType}");
+            EnsureExpandable(variableDeclaration.Type);
 
             var metadata = GetValidMetadata();
 
-            // The boolean argument marks a value sensitive: RawOriginal, Password and Pfx are
-            // flagged, and the public forms are not. NotAfter and NotBefore use the round-trip "O"
-            // format.
+            // Type is not among the properties offered for reference, so it is kept apart from
+            // ExpandedProperties.
             var result = new List<VariableDeclaration>
             {
-                new(variableDeclaration.Name + ".Type", "Certificate", false, variableDeclaration.Scope),
-                new(variableDeclaration.Name + ".Name", Name, false, variableDeclaration.Scope),
-                new(variableDeclaration.Name + ".Thumbprint", metadata.RootCertificate.Thumbprint, false, variableDeclaration.Scope),
-                new(variableDeclaration.Name + ".Subject", metadata.RootCertificate.SubjectName.ToString(), false, variableDeclaration.Scope),
-                new(variableDeclaration.Name + ".SubjectCommonName", metadata.RootCertificate.SubjectName.CommonName, false, variableDeclaration.Scope),
-                new(variableDeclaration.Name + ".Issuer", metadata.RootCertificate.IssuerName.ToString(), false, variableDeclaration.Scope),
-                new(variableDeclaration.Name + ".NotAfter", metadata.RootCertificate.NotAfter.ToString("O"), false, variableDeclaration.Scope),
-                new(variableDeclaration.Name + ".NotBefore", metadata.RootCertificate.NotBefore.ToString("O"), false, variableDeclaration.Scope),
-                new(variableDeclaration.Name + ".RawOriginal", CertificateData!.Value, true, variableDeclaration.Scope),
-                new(variableDeclaration.Name + ".Password", Password?.Value!, true, variableDeclaration.Scope),
-                new(variableDeclaration.Name + ".Pfx", System.Convert.ToBase64String(CertificateExporter.Export(this, CertificateFormat.Pkcs12)), true, variableDeclaration.Scope),
-                new(variableDeclaration.Name + ".Certificate", System.Convert.ToBase64String(CertificateExporter.Export(this, CertificateFormat.Der)), false, variableDeclaration.Scope),
-                new(variableDeclaration.Name + ".CertificatePem", System.Text.Encoding.ASCII.GetString(CertificateExporter.Export(this, CertificateFormat.Pem)), false, variableDeclaration.Scope),
-                new(variableDeclaration.Name + ".ChainPem", CertificateExporter.ExportPem(this, includePrivateKey: false, includePrimaryCertificate: false, includeChainCertificates: true) ?? "", false, variableDeclaration.Scope)
+                new(variableDeclaration.Name + ".Type", "Certificate", false, variableDeclaration.Scope)
             };
+
+            result.AddRange(ExpandedProperties.Select(property => new VariableDeclaration(
+                $"{variableDeclaration.Name}.{property.name}",
+                property.getValue(this, metadata),
+                property.isSensitive,
+                variableDeclaration.Scope)));
 
             // Private key variables are added only when the metadata reports a key; the key comes
             // from parsing the certificate data again, and its encoded bytes are written as
@@ -407,32 +425,18 @@
         }
 
         /// <summary>
-        /// Keep this list in step with the suffixes produced by ExpandVariable; the sensitive flags
-        /// here match it for PrivateKey and PrivateKeyPem.
+        /// Lists ExpandedProperties followed by PrivateKey and PrivateKeyPem. ExpandVariable adds
+        /// those two in a step of its own, so keep their names and sensitive flags in step with it.
         /// </summary>
         public IReadOnlyList<(string name, bool isSensitive)> GetVariableReferencePropertiesToExpand(VariableType variableType)
         {
-            if (variableType != ExpandableVariableType)
-                throw new InvalidOperationException($"Can only expand variables for type {ExpandableVariableType}");
-
-            return new[]
-            {
-                ("Name", false),
-                ("Thumbprint", false),
-                ("Subject", false),
-                ("SubjectCommonName", false),
-                ("Issuer", false),
-                ("NotAfter", false),
-                ("NotBefore", false),
-                ("RawOriginal", true),
-                ("Password", true),
-                ("Pfx", true),
-                ("Certificate", false),
-                ("CertificatePem", false),
-                ("ChainPem", false),
-                ("PrivateKey", true),
-                ("PrivateKeyPem", true)
-            };
+            EnsureExpandable(variableType);
+
+            // The private key entries are offered whether or not this certificate has a key.
+            return ExpandedProperties
+                .Select(property => (property.name, property.isSensitive))
+                .Concat(new[] { ("PrivateKey", true), ("PrivateKeyPem", true) })
+                .ToArray();
         }
 
         /// <summary>
